An exchange detail slot can show two items at once. When it is given an attire ID that has no attire record, it takes on the new ID and icon but keeps the name and level marker of whatever it showed before, and a click still offers the new ID for try-on. There is also no dependable way to blank a slot that is used again. An ID of 0, or one without a record, should leave the slot visibly empty: no icon, no name, no level marker, and no response to a click. A later valid ID must fill it again normally.

SetAttireID currently commits to the new item before it knows whether the item exists. It stores nID in m_nID, asks GameData for the atlas and sprite name, assigns both to the icon, and only then looks up the AttireTle. The name and the level markers are written only inside the branch where that lookup succeeds. When it returns null, half of the slot has moved on to the new item and the other half still describes the old one.

Suppose a slot with three level markers first receives 101, whose record is named Coat with nLv 2. The label reads Coat and the second marker is active. Then it receives 999, which has no record. With the present lines m_nID becomes 999 and the icon gets whatever GetClothingAtlas hands back for 999, while the label still reads Coat and the second marker stays lit. Because m_nID is not 0, the guard in OnClick lets the click through, so the player is offered a try-on of 999 under the name Coat.

The value 0 has a similar gap. OnClick already treats 0 as meaning that no item has been set, so it is the natural way to ask for a blank slot, yet SetAttireID has no handling for it. Passing 0 after 101 stops the click from working, but the atlas lookup still runs with 0, and if no record exists for 0 the Coat name and its marker remain. The slot then looks filled and behaves as if it were empty.

I want one rule: a slot shows a complete item or nothing. That means the record lookup has to come first, since it decides which of the two applies. If the ID is 0 or the record is null, the slot is emptied and the method returns before any icon work. Otherwise m_nID is set and the icon, name and level are filled from the same ID. I skip the lookup for 0 altogether, so the meaning OnClick gives to that value holds regardless of what the attire table contains.

A smaller remedy would be an else branch that blanks the label and hides the markers when the record is missing. That cures the stale text but leaves the icon and m_nID pointing at an item the game cannot name, so the click would still go ahead. Clearing m_nID as part of emptying the slot lets the existing guard in OnClick do its job unchanged; all it needs is a short comment, because the old remark about 0 sat beside the assignment I am moving.

For the icon I prefer switching off the UISprite component to deactivating m_IconObj. An inactive GameObject does not receive messages, and if the icon object also carries the collider or even this component, deactivating it could leave the slot unable to hear the next SetAttireID. I have not checked how the prefab is laid out, and disabling only the sprite makes that question irrelevant. The counterpart is essential: filling the slot has to enable the sprite again, or a slot that was emptied once would show a name without an icon from then on.

The marker loop is now needed both for filling and for emptying, so it moves into a helper that takes the level. The rule stays as it is: the marker at index nLv - 1 is active and all the others are not. Passing 0 hides every marker, because i + 1 starts at 1 and never equals 0. A level beyond the end of the list also hides them all, as it does today. The if and else around SetActive reduce to passing the comparison itself, which gives the same result for each marker.

Running the same inputs through the new lines, 101 gives the Coat label, the second marker, an enabled sprite and m_nID 101. Following it with 999 gives m_nID 0, a disabled sprite, an empty label and no active marker, and a click returns at the guard. Sending 0 instead ends in exactly the same state. Sending 101 once more brings back the first state in full, including the sprite. An ID with a record still puts data.strName in the label, so the exchange test that expects Dress 1 in the name label of the first prize slot should be unaffected.

Tests should pin down the transitions more than the single states: valid to unknown, valid to 0, and empty back to valid. Each should check the label text, the active flag of every marker and whether the sprite is enabled, and the two empty cases should also confirm that a click leaves the try-on window closed. The behaviour a caller can notice is that an ID with an icon but no record no longer shows that icon. I accept this, since such a slot has no name or level to present, but it is worth checking that no exchange data depends on it.

@@ -1,7 +1,8 @@
 /*
  * One attire slot in the exchange detail. SetAttireID shows the item's icon, name and level
  * marker, and a click opens the try-on window dressed in that single item plus the player's own
- * eyes, mouth and tattoo.
+ * eyes, mouth and tattoo. An ID of 0, or one without an attire record, empties the slot: no
+ * icon, no name, no level marker, and a click does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 	//-------------------------------------------------
 
+	// The attire on show, or 0 while the slot is empty.
 	private int m_nID;
 	
 	//-------------------------------------------------
@@ -23,7 +25,19 @@
 
 	private void SetAttireID(int nID)
 	{
-		// Kept for OnClick, where 0 means no item has been set.
+		// The record decides whether there is an item to show, so it is looked up first.
+		AttireTle data = null;
+		if(nID != 0)
+		{
+			data = AttireTleHelper.InStance().FindAttireTle(nID);
+		}
+		
+		if(data == null)
+		{
+			ClearSlot();
+			return;
+		}
+		
 		m_nID = nID;
 		
 		GameObject obj = GameObject.FindWithTag("GameData");		
@@ -33,26 +47,33 @@
 		
 		m_IconObj.GetComponent<UISprite>().atlas = theAtlas;
 		m_IconObj.GetComponent<UISprite>().spriteName = spriteName;
+		m_IconObj.GetComponent<UISprite>().enabled = true;
 		
-		AttireTle data = AttireTleHelper.InStance().FindAttireTle(nID);
-		if(data != null)
+		m_NameLabel.GetComponent<UILabel>().text = data.strName;
+		ShowLevel(data.nLv);
+	}
+	
+	//-------------------------------------------------
+
+	private void ClearSlot()
+	{
+		m_nID = 0;
+		
+		// Only the sprite is switched off, the icon object itself stays active.
+		m_IconObj.GetComponent<UISprite>().enabled = false;
+		m_NameLabel.GetComponent<UILabel>().text = string.Empty;
+		ShowLevel(0);
+	}
+	
+	//-------------------------------------------------
+
+	// Only the marker at index nLv - 1 is active, so level 3 lights the third marker and a
+	// level outside the list, such as 0, hides them all.
+	private void ShowLevel(int nLv)
+	{
+		for(int i=0; i<m_Lv_List.Count; i++)
 		{
-			m_NameLabel.GetComponent<UILabel>().text = data.strName;
-			
-			// Only the marker at index nLv - 1 is active, so level 3 lights the third marker and a
-			// level outside the list hides them all. If the attire record is missing, the name and
-			// markers keep their previous values.
-			for(int i=0; i<m_Lv_List.Count; i++)
-			{
-				if(i + 1 == data.nLv)
-				{
-					m_Lv_List[i].SetActive(true);
-				}
-				else
-				{
-					m_Lv_List[i].SetActive(false);
-				}
-			}
+			m_Lv_List[i].SetActive(i + 1 == nLv);
 		}
 	}
 	
@@ -60,6 +81,7 @@
 
 	private void OnClick()
 	{
+		// An empty slot has nothing to try on.
 		if(m_nID == 0)
 		{
 			return;
